When the node extension container service or the redundancy-level validator cannot be obtained in the expected type, the failure surfaces as an ArgumentNullException that names neither the service id nor what was loaded instead. Such a configuration fault should be reported as a DlcManagerException stating the id, the expected type and what was actually found. Successful loading must behave as before.

ContainerService and RedundancyLevelValidator each call WorkingContext.DlcManager.Load with a fixed id and cast the result with `as`. If the manager returns null or an object of another type, the property silently yields null. The comment on ContainerService says what follows: the constructor of the inner registrator rejects that null with an ArgumentNullException. By then the useful facts are gone, because the exception describes a constructor argument and not the id that was requested or the object that came back.

The place that knows the id, the expected interface and the loaded object is the property itself, so the check belongs there. Both properties have the same shape, so I put the load, the cast and the failure report into one private generic method, LoadService, and let each property pass its interface and its id. A direct cast instead of `as` would be shorter, but it would still let a null result through, and its InvalidCastException would not mention the id. Clone already throws a DlcManagerException with a message starting "Could not load the Dlc while cloning: ", so the same exception type and similar wording suit this failure too.

Suppose Load returns null for the id ending in SystemRedundancyLevelValidator. Today RedundancyLevelValidator evaluates to null, and the constructor probably rejects it just as the comment describes for the container service. With the new method, reading the property throws a DlcManagerException whose message contains that id, the full name of ISystemRedundancyLevelValidator and the words "but got nothing". If Load returns an object of some unrelated class for the container id, the present cast also turns it into null, whereas the new message ends with the full name of that class. This separates a missing service from a wrongly registered one.

The exception type and its message change for both services, and a caller can notice that. Code that catches ArgumentNullException to detect this fault would no longer match, so that still has to be checked, although relying on it seems unlikely. The failure also comes earlier: if the container service is unusable and is read first, the validator is no longer loaded at all. An exception thrown by Load itself still passes through untouched, since LoadService catches nothing. The services are also still loaded on every read, because the method stores nothing. The comment on ContainerService has to be corrected, as null no longer leaves the property.

A test should use a working context whose DlcManager returns controlled objects. For each of the two ids it should cover a null result and an object of the wrong type, and it should assert the DlcManagerException together with the id, the expected interface and the found type in the message. One more case should confirm that an object implementing the expected interface is returned as the same instance, so that the successful path is pinned down too.

@@ -26,15 +26,17 @@
 
         private IRouterSettingsExtensionRegistrator m_registratorInternal;
         /// <summary>
-        /// Loaded again on every read. The `as` cast yields null for a service of another type, and
-        /// the inner registrator's constructor then rejects that null with ArgumentNullException.
+        /// Loaded again on every read. A missing service or a service of another type is reported
+        /// by LoadService with a DlcManagerException, so this property never yields null.
         /// </summary>
         private INodeIEExtensionContainerService ContainerService =>
-            WorkingContext.DlcManager.Load("Siemens.Welrator.HwConfiguration.BusinessLogic.Acf.Networks.Ethernet" +
-                                           ".NodeIEExtensions.NodeIEExtensionContainerServiceDlc") as INodeIEExtensionContainerService;
+            LoadService<INodeIEExtensionContainerService>(
+                "Siemens.Welrator.HwConfiguration.BusinessLogic.Acf.Networks.Ethernet" +
+                ".NodeIEExtensions.NodeIEExtensionContainerServiceDlc");
 
         private ISystemRedundancyLevelValidator RedundancyLevelValidator =>
-            WorkingContext.DlcManager.Load("Siemens.Welrator.HwConfiguration.PNFunctions.SysRed.SystemRedundancyLevelValidator") as ISystemRedundancyLevelValidator;
+            LoadService<ISystemRedundancyLevelValidator>(
+                "Siemens.Welrator.HwConfiguration.PNFunctions.SysRed.SystemRedundancyLevelValidator");
 
         private IRouterSettingsExtensionRegistrator ExtensionRegistrator
         {
@@ -77,5 +79,22 @@
                 throw new DlcManagerException("Could not load the Dlc while cloning: " + s_DlcId + ".");
             return (IDlc) synchronizerRegistratorDlc;
         }
+
+        /// <summary>
+        /// Loads the service with the given id through the working context. Throws a
+        /// DlcManagerException that names the id, the expected type and what was found instead.
+        /// </summary>
+        private T LoadService<T>(string dlcId) where T : class
+        {
+            object loaded = WorkingContext.DlcManager.Load(dlcId);
+            T service = loaded as T;
+            if (service == null)
+            {
+                string found = loaded == null ? "nothing" : loaded.GetType().FullName;
+                throw new DlcManagerException("Could not load the Dlc: " + dlcId + ". Expected " +
+                                              typeof(T).FullName + ", but got " + found + ".");
+            }
+            return service;
+        }
     }
 }
